The texts that describe an offline device configuration say too little. When a device is refused at construction, the message only reads "Device can not be linked" and names neither the device nor the configuration. The configuration's own description shows empty brackets when no device is linked, and it never tells whether the device is or ever was networked. Both texts should make this clear, so that a log line can be understood alone.

There are two texts here that a person reads while diagnosing a problem, and both leave out what matters. The constructor throws an ArgumentException with the fixed message "Device can not be linked" when deviceLink.DetachMethod rejects the driver. The uid and the driver are both parameters at that point, yet neither reaches the message. Callers create these configurations with a fresh uid and keep them in a dictionary keyed by ushort, so the uid is the one value that ties a failure to an entry.

ToString has a related gap. It formats only Uid and LinkedDevice, and string.Format renders a null argument as an empty string. A configuration with uid 7 and no linked driver therefore prints as "TempestDante.IODevice.OfflineSetup OfflineDeviceConfiguration [7][]", which looks like a driver with a blank name. Nothing in the text says whether the device is networked either, although that is probably the first question about an offline configuration.

I want both texts to describe a driver in the same way, so a small static DescribeDevice helper returns "no device" for null and the driver's own ToString otherwise. The network state becomes a third bracket that distinguishes "networked", "previously networked" and "never networked", based on IsNetworked and WasEverNetworked. Printing the two booleans directly would be shorter, but the reader would then have to combine them. IsNetworked has to be tested first, because a device that is networked now would otherwise be reported by its history. I keep the existing prefix and the order of the first two brackets, so a search for the class text or the uid still finds the same lines.

Take uid 7 and a driver that prints as "Amp-1". If the link rejects it, the message today is "Device can not be linked", and it becomes "Device [Amp-1] cannot be linked to offline device configuration [7]." The exception type and the "device" parameter name stay the same, so a handler that catches ArgumentException is unaffected. If the same driver is linked and networked, ToString today ends in "[7][Amp-1]", and it will end in "[7][Amp-1][networked]". Without a driver, the ending "[7][]" becomes "[7][no device]" followed by "[previously networked]" or "[never networked]", depending on WasEverNetworked.

Anything that compares the complete old strings would notice the difference, so it still has to be checked that no code parses them; I think that is unlikely for diagnostic text. A test should pin down the three network states, the "no device" case after Dispose, and a rejected driver whose message contains both the uid and the driver's text. It should also assert that ParamName is still "device", since the message and the parameter name are adjacent string arguments and are easy to swap by mistake.

@@ -77,7 +77,13 @@
 			// LinkedDevice is then never set.
 			if (!this.deviceLink.DetachMethod(device))
 			{
-				throw new ArgumentException("Device can not be linked", "device");
+				// Name both sides of the failed link, so the message can be understood alone.
+				throw new ArgumentException(
+					string.Format(
+						"Device [{0}] cannot be linked to offline device configuration [{1}].",
+						OutlineResolverBuilderType.DescribeDevice(device),
+						uid),
+					"device");
 			}
 			this.LinkedDevice = device;
 		}
@@ -125,9 +131,33 @@
 			this.OnIsNetworkedChanged();
 		}
 
+		private static string DescribeDevice(DanteDeviceDriver device)
+		{
+			// LinkedDevice is null after Dispose; say so instead of leaving the text empty.
+			if (device == null)
+			{
+				return "no device";
+			}
+			return device.ToString();
+		}
+
+		private string DescribeNetworkState()
+		{
+			// The current state takes precedence over the history.
+			if (this.IsNetworked)
+			{
+				return "networked";
+			}
+			return this.WasEverNetworked ? "previously networked" : "never networked";
+		}
+
 		public override string ToString()
 		{
-			return string.Format("TempestDante.IODevice.OfflineSetup OfflineDeviceConfiguration [{0}][{1}]", this.Uid, this.LinkedDevice);
+			return string.Format(
+				"TempestDante.IODevice.OfflineSetup OfflineDeviceConfiguration [{0}][{1}][{2}]",
+				this.Uid,
+				OutlineResolverBuilderType.DescribeDevice(this.LinkedDevice),
+				this.DescribeNetworkState());
 		}
 
 		public ushort Uid
